The placement of an NPC's trigger icon, trigger box and gossip bubble is all-or-nothing today. If the NPC's actor is missing from the dialogue database, the setup coroutine quits at the icon step. The trigger box and the gossip UI are then never placed, though neither needs the database. The renderer is also left updating its bounds off screen for good. A status of Status_0 still builds a data key ending in "-1". Each of the three placements should succeed or skip on its own, and the off-screen bounds setting should always be restored.

The coroutine that positions the trigger icon, sizes the trigger box and moves the gossip UI runs everything in one straight line. It waits a frame, logs, grabs the bark UI's RectTransform and the body's SkinnedMeshRenderer, and turns on updateWhenOffscreen. It waits another frame and then runs three blocks in order. The last statement switches updateWhenOffscreen back off. The first block, guarded by _trTriggerIcon, checks DialogueManager.MasterDatabase.GetActor(BaseNPC.NameInDB) and does a yield break when the actor is missing.

That yield break is the weak spot. It ends the whole coroutine, not just the icon step. The trigger box block never runs, the gossip UI block never runs, and the closing smr.updateWhenOffscreen = false is never reached. The comment above the check says missing actors get no icon, box or gossip placement. It describes that result, but only the icon needs the database. The trigger box reads triggerBoxOffsetInfos and BaseNPC.ObjectStatus, or measures the body. The gossip UI only reads the renderer's bounds.

Missing actors are an expected case in this class. SetupOverrideActorName handles a null GetActor result without complaint and sets an empty override name. So a view whose actor has no entry probably runs this coroutine. For a pooled view that is worse. ResetObject pushes the object back to the pool, and the collider keeps whatever offset and size the previous NPC left on it. Probably the next NPC then talks through the wrong-sized box.

The second issue sits in the key built for the status data. The Lua Status field is converted to ObjectStatus, cast to int and reduced by one. ObjectStatusChanged treats Status_0 specially: it fades the object out and never calls SetupCharacter, so no character data is loaded for it. If Status_0 has enum value 0, as its name suggests, the icon step builds a key like "Npc_-1". No status row is keyed that way under the "minus one" rule. Nothing can be looked up for that status, so the icon should simply be left alone.

I want each of the three placements to run on its own and to skip only itself. I split the coroutine into three private steps: PlaceTriggerIcon, PlaceTriggerBox and PlaceGossipUI. Each one returns early when it has nothing to do. The coroutine keeps its two-frame wait and then calls the three in order. A missing actor becomes a plain return inside the icon step and no longer ends the coroutine. The icon step takes the SkinnedMeshRenderer, so the existing positioning lines that read smr.bounds stay exactly as they are. The gossip step also takes the renderer, along with the RectTransform.

For updateWhenOffscreen I wrap the second wait and the three calls in try/finally and switch the flag off in the finally block. C# iterators allow a yield inside a try that has only a finally, but not inside a try with a catch. So a finally is the only structured way to guarantee the reset. With no yield break left, the normal path reaches it, and an exception in any step still unwinds through it. I considered keeping one method and turning the yield break into a flag that guards only the icon lines. That would keep the icon step's nested ifs and leave the trigger box's isFinded flag pattern in place. The separate steps read more clearly and let each one use return. I also rejected moving the actor check to the top of the coroutine. That would only formalise the current all-or-nothing behaviour.

In the icon step I read the Lua status once into a local. Status_0 returns before any key is built, and the key uses the local. The same-key-rule comment still holds. The existing null check on objectStatusData now returns after its warning instead of falling through into a dereference. A newly constructed object is never null, so this changes nothing in practice, but the branch no longer contradicts itself.

The trigger box step drops the enclosing if in favour of a return when _trTriggerBox is null. It takes the collider and triggerBoxOffsetInfos into locals. The search returns at the first entry whose objStatus equals BaseNPC.ObjectStatus, which replaces the isFinded flag and the break. The old guard also required Length > 0. I drop that part, because a loop over an empty array never runs and falls through to the default, just as before.

The fallback now measures first. It adds the temporary BoxCollider2D to the body, copies its offset and size into locals, and calls Destroy right away. Only then does it write the target collider. The old code wrote the measured values to the live collider and read them back before computing. The arithmetic is unchanged. The new offset is the measured offset lowered by measured height times (1 − TRIGGER_BOX_SIZE_OFFSET_Y_DAMPING_PERCENT) over two. The new size is the measured size scaled by the X and Y damping constants, clamped below by TRIGGER_BOX_SIZE_X_MIN and TRIGGER_BOX_SIZE_Y_MIN. The example in the comment still holds. A measured 2×3 at offset (0,1) gives height 1.8 at offset y 0.4, and the bottom stays at −0.5, because 1 − 1.5 and 0.4 − 0.9 are both −0.5. Destroy is deferred to the end of the frame either way, so calling it before the writes changes nothing.

The gossip step keeps its formula: 85% of the half-width right of centre, TRIGGER_BOX_SIZE_OFFSET_Y_DAMPING_PERCENT of the half-height above centre, and its own z. Its comment moves into the step's summary. The coroutine's opening comment changes to say the finally block restores updateWhenOffscreen, since "at the end" no longer describes where that happens.

Consider an NPC whose NameInDB has no actor entry and which has a trigger icon, a trigger box and bark UI. Today the coroutine leaves the icon, the box and the gossip UI untouched and leaves updateWhenOffscreen true. After the change, the icon is still left alone. But the box takes the first matching offset entry, or the measured default, the gossip UI moves next to the body, and updateWhenOffscreen ends false. For an NPC "Npc" whose Lua Status is "Status_0", the old code builds the key "Npc_-1", assuming Status_0 is 0. The new code skips the icon and still places the box and the gossip UI. For an ordinary NPC with an actor entry and a status such as Status_3, all three placements give the same values as before.

Nothing outside the coroutine changes. The override keeps its name and signature, and the new steps are private. BaseNPCTriggerBoxVC casts its view to BaseNPCView, and code that adds the component to a GameObject still gets the same type. The ordering relative to bounds stays the same too: the steps run after the second wait, in the same frame the old blocks ran.

A test should show that a view with a missing actor still gets its trigger box resized and its gossip UI moved, and that updateWhenOffscreen is false afterwards. It should check that Status_0 leaves the icon position untouched. It should confirm that the first matching triggerBoxOffsetInfos entry wins over later matches. Finally, the measured fallback should still turn the 2×3-at-(0,1) case into height 1.8 at offset y 0.4, as long as the X damping and minimums allow it.

@@ -130,23 +130,47 @@
         protected override IEnumerator SetupTriggerIconAndTriggerBoxAndGossipUI()
         {
             // Waits two frames before reading bounds. updateWhenOffscreen makes the renderer
-            // recompute its bounds even when off screen, and it is switched back off at the end.
+            // recompute its bounds even when off screen. The finally block switches it back off,
+            // so it is restored however the placement steps end.
             yield return null;
             Debug.Log("[SetupTriggerIconAndTriggerBoxAndGossipUI]", gameObject);
             var rtGossipUI = _barkUI.transform as RectTransform;
             var smr = body.GetComponent<SkinnedMeshRenderer>();
             smr.updateWhenOffscreen = true;
-            yield return null;
+            try
+            {
+                yield return null;
+                // The three placements do not depend on each other. A step with nothing to place
+                // skips only itself, so the others still run.
+                PlaceTriggerIcon(smr);
+                PlaceTriggerBox();
+                PlaceGossipUI(rtGossipUI, smr);
+            }
+            finally
+            {
+                smr.updateWhenOffscreen = false;
+            }
+        }
+
+        /// <summary>
+        /// Places the trigger icon from the status data of the current Lua status. Actors missing
+        /// from the dialogue database, and Status_0, which loads no character data, leave the
+        /// icon where it is.
+        /// </summary>
+        void PlaceTriggerIcon(SkinnedMeshRenderer smr)
+        {
             if (_trTriggerIcon != null)
             {
-                // Actors missing from the dialogue database get no icon, box or gossip placement.
-                if (DialogueManager.MasterDatabase.GetActor(BaseNPC.NameInDB) == null) yield break;
+                if (DialogueManager.MasterDatabase.GetActor(BaseNPC.NameInDB) == null) return;
+                ObjectStatus status = DialogueLua.GetActorField(BaseNPC.NameInDB, "Status").AsString.ConvertStringToEnum<ObjectStatus>();
+                if (status == ObjectStatus.Status_0) return;
                 // Same key rule as ObjectStatusChanged: NameInDB, "_", then the status from the
                 // Lua field minus one.
-                GDEGame_ObjectStatusDataData objectStatusData = new GDEGame_ObjectStatusDataData(string.Format("{0}_{1}", BaseNPC.NameInDB, ((int)DialogueLua.GetActorField(BaseNPC.NameInDB, "Status").AsString.ConvertStringToEnum<ObjectStatus>() - 1)));
+                GDEGame_ObjectStatusDataData objectStatusData = new GDEGame_ObjectStatusDataData(string.Format("{0}_{1}", BaseNPC.NameInDB, ((int)status - 1)));
                 if (objectStatusData == null)
                 {
                     Debug.LogWarning("Wrong with GDE Key. plz check it.");
+                    return;
                 }
 
 				// A non-zero offset from the data places the icon relative to this view, at the
@@ -161,48 +185,55 @@
                     _trTriggerIcon.position = new Vector3(smr.bounds.center.x, smr.bounds.center.y + smr.bounds.extents.y + TRIGGER_ICON_OFFSET, smr.bounds.center.z);
                 }
             }
-            if (_trTriggerBox != null)
-            {
-                var isFinded = false;
-				// The first entry whose status matches the current status wins.
-				if (_baseNPCTriggerBoxVC.triggerBoxOffsetInfos != null && _baseNPCTriggerBoxVC.triggerBoxOffsetInfos.Length > 0)
-				{
-                    for (int i = 0; i < _baseNPCTriggerBoxVC.triggerBoxOffsetInfos.Length; i++)
+        }
+
+        /// <summary>
+        /// Sizes the trigger box. The first entry whose status matches the current status wins.
+        /// Without a match the box is measured from the body.
+        /// </summary>
+        void PlaceTriggerBox()
+        {
+            if (_trTriggerBox == null) return;
+
+            var boxCollider2D = _baseNPCTriggerBoxVC.boxCollider2D;
+            var offsetInfos = _baseNPCTriggerBoxVC.triggerBoxOffsetInfos;
+            if (offsetInfos != null)
+            {
+                for (int i = 0; i < offsetInfos.Length; i++)
+                {
+                    if (offsetInfos[i].objStatus == BaseNPC.ObjectStatus)
                     {
-                        if (_baseNPCTriggerBoxVC.triggerBoxOffsetInfos[i].objStatus == BaseNPC.ObjectStatus)
-                        {
-                            _baseNPCTriggerBoxVC.boxCollider2D.offset = _baseNPCTriggerBoxVC.triggerBoxOffsetInfos[i].offset;
-                            _baseNPCTriggerBoxVC.boxCollider2D.size = _baseNPCTriggerBoxVC.triggerBoxOffsetInfos[i].size;
-                            _baseNPCTriggerBoxVC.boxCollider2D.transform.rotation = Quaternion.Euler(_baseNPCTriggerBoxVC.triggerBoxOffsetInfos[i].rotation);
-                            isFinded = true;
-                            break;
-                        }
+                        boxCollider2D.offset = offsetInfos[i].offset;
+                        boxCollider2D.size = offsetInfos[i].size;
+                        boxCollider2D.transform.rotation = Quaternion.Euler(offsetInfos[i].rotation);
+                        return;
                     }
                 }
-				// With no matching entry, a temporary collider on the body gives the default size.
-				// The height is cut to 60% and the bottom edge kept. For example, size 2×3 at
-				// offset (0,1) becomes size 2×1.8 at offset (0,0.4), and the bottom stays at −0.5.
-				// Only the minimum sizes can push the box past that edge.
-				if (!isFinded)
-				{
-                    var newBoxCollider2D = body.gameObject.AddComponent<BoxCollider2D>();
-                    _baseNPCTriggerBoxVC.boxCollider2D.transform.rotation = Quaternion.Euler(Vector3.zero);
-                    _baseNPCTriggerBoxVC.boxCollider2D.offset = newBoxCollider2D.offset;
-                    _baseNPCTriggerBoxVC.boxCollider2D.size = newBoxCollider2D.size;
-                    _baseNPCTriggerBoxVC.boxCollider2D.offset = new Vector2(_baseNPCTriggerBoxVC.boxCollider2D.offset.x, _baseNPCTriggerBoxVC.boxCollider2D.offset.y - (newBoxCollider2D.size.y * (1f - TRIGGER_BOX_SIZE_OFFSET_Y_DAMPING_PERCENT)) / 2);
-                    _baseNPCTriggerBoxVC.boxCollider2D.size = new Vector2(Mathf.Max(_baseNPCTriggerBoxVC.boxCollider2D.size.x * TRIGGER_BOX_SIZE_OFFSET_X_DAMPING_PERCENT, TRIGGER_BOX_SIZE_X_MIN), Mathf.Max(_baseNPCTriggerBoxVC.boxCollider2D.size.y * TRIGGER_BOX_SIZE_OFFSET_Y_DAMPING_PERCENT, TRIGGER_BOX_SIZE_Y_MIN));
-                    // Destroy takes effect at the end of the frame. Only the measured values are
-                    // kept.
-                    Destroy(newBoxCollider2D);
-                }
-            }
-            if (rtGossipUI != null)
-            {
-                // The gossip UI goes 85% of the half-width right of centre and 60% of the
-                // half-height above centre. Its own z is kept.
-                rtGossipUI.position = new Vector3(smr.bounds.center.x + smr.bounds.extents.x * 0.85f, smr.bounds.center.y + smr.bounds.extents.y * TRIGGER_BOX_SIZE_OFFSET_Y_DAMPING_PERCENT, rtGossipUI.position.z);
-            }
-            smr.updateWhenOffscreen = false;
+            }
+
+            // With no matching entry, a temporary collider on the body gives the default size.
+            // The height is cut to 60% and the bottom edge kept. For example, size 2×3 at
+            // offset (0,1) becomes size 2×1.8 at offset (0,0.4), and the bottom stays at −0.5.
+            // Only the minimum sizes can push the box past that edge.
+            var measuredBox = body.gameObject.AddComponent<BoxCollider2D>();
+            var measuredOffset = measuredBox.offset;
+            var measuredSize = measuredBox.size;
+            // Destroy takes effect at the end of the frame. Only the measured values are kept.
+            Destroy(measuredBox);
+
+            boxCollider2D.transform.rotation = Quaternion.Euler(Vector3.zero);
+            boxCollider2D.offset = new Vector2(measuredOffset.x, measuredOffset.y - (measuredSize.y * (1f - TRIGGER_BOX_SIZE_OFFSET_Y_DAMPING_PERCENT)) / 2);
+            boxCollider2D.size = new Vector2(Mathf.Max(measuredSize.x * TRIGGER_BOX_SIZE_OFFSET_X_DAMPING_PERCENT, TRIGGER_BOX_SIZE_X_MIN), Mathf.Max(measuredSize.y * TRIGGER_BOX_SIZE_OFFSET_Y_DAMPING_PERCENT, TRIGGER_BOX_SIZE_Y_MIN));
+        }
+
+        /// <summary>
+        /// The gossip UI goes 85% of the half-width right of centre and 60% of the half-height
+        /// above centre. Its own z is kept.
+        /// </summary>
+        void PlaceGossipUI(RectTransform rtGossipUI, SkinnedMeshRenderer smr)
+        {
+            if (rtGossipUI == null) return;
+            rtGossipUI.position = new Vector3(smr.bounds.center.x + smr.bounds.extents.x * 0.85f, smr.bounds.center.y + smr.bounds.extents.y * TRIGGER_BOX_SIZE_OFFSET_Y_DAMPING_PERCENT, rtGossipUI.position.z);
         }
 
         protected override void SetupOverrideActorName()
